When a command arrives with a malformed parameter list, the resulting failure says little about the cause. A missing list, or one of the wrong type, surfaces as a complaint about a null "source", and a repeated parameter stops at the first clash. Looking up one parameter also fails when some unrelated parameter is repeated.

Failures should say what the "Parameters" argument actually holds, or name every repeated parameter at once. A single lookup should depend only on the parameter asked for, and still fail if that one is repeated. Exception types and results for well-formed commands must stay as they are.

GetCommandParameters casts the "Parameters" argument with `as` and hands the outcome straight to ToDictionary. That makes two different mistakes look the same. If the argument is absent and the indexer yields null, or if it holds, say, an array of strings, the cast gives null and ToDictionary throws ArgumentNullException for its own parameter called source. Nothing in that message mentions the command, the argument or the type that was really there. Whoever assembled the command wrongly has to step through this code to find out.

Repeated keys have a related problem. ToDictionary throws ArgumentException on the second occurrence it meets, so at best one clash is reported, and depending on the runtime the message may not even contain the key. TryGetCommandParameter inherits this, because it builds the full dictionary before looking up one key. Its summary promises the parameter if it exists and null if it doesn't, but a clash between two entries nobody asked about breaks that promise.

Take a list holding Path with "a", Name with "x" and Name again with "y". Asking for Path today throws ArgumentException because of Name. With the new lines only the Path entry is considered and the call returns "a". Asking for Name still throws, now with the message "The command repeats these parameters: 'Name'." Asking for Version returns null, where today it throws. Reading the whole list still throws ArgumentException, and if Path were repeated too, the message would list both keys. If the argument holds a string array, the message contains "but holds System.String[].", and with no value at all it contains "but holds nothing."

I split the work into two private steps: one fetches the list and explains an unusable argument, the other turns entries into a dictionary after collecting the repeated keys. Both public methods go through the same two steps, and the single lookup merely filters the entries by key first. A shorter route would be to return the first match directly, but then a repeated key that was asked for would silently resolve to whichever value comes first. Today that case fails, and I want it to keep failing, since picking one of two values is a guess. Letting the last value win in the full dictionary is out for the same reason.

I keep the exception types on purpose. An argument of the wrong type is not strictly null, so plain ArgumentException would describe it better, but today it comes out as ArgumentNullException and some code further up may distinguish the two; I would have to check that before changing it. Improving the message gets nearly all of the benefit without that risk. The parameter name on that exception becomes command, which is what the method really received.

Null keys need a little care. GroupBy accepts a null key whereas ToDictionary does not, so I leave null out of the repeated-key report and let ToDictionary reject it with ArgumentNullException as it does now. A lookup with a null key also still throws, either there or in TryGetValue. An entry with a null key no longer disturbs a lookup for some other key, which follows from examining only the matching entries. Key comparison stays ordinal, since string equality and the default dictionary comparer agree.

The signatures do not move, so the import executor, which calls GetCommandParameters with just the command, compiles and gets the same dictionary for a valid list. Tests should pin a valid list read in full, a lookup beside an unrelated repeat, a lookup of the repeated key itself, an absent key, two different repeated keys appearing in one message, and an argument that is null or of the wrong type, checking both the exception type and the text.

@@ -14,14 +14,13 @@
     internal static class Utilities
     {
         /// <summary>
-        /// This method takes a command and returns all its parameters as a dictionary
+        /// This method takes a command and returns all its parameters as a dictionary.
+        /// A malformed parameter list is rejected with an exception that says what is wrong with it
         /// </summary>
         public static Dictionary<string, object> GetCommandParameters(ICommand command)
         {
-            // Requires the "Parameters" argument to hold key-value pairs. ToDictionary throws
-            // ArgumentException on a repeated key.
-            return (command.Arguments["Parameters"] as IList<KeyValuePair<string, object>>)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // All parameters are read here, so a repeated key anywhere in the list fails the call.
+            return ToUniqueDictionary(GetParameterList(command));
         }
 
         /// <summary>
@@ -29,10 +28,11 @@
         /// </summary>
         public static object TryGetCommandParameter(ICommand command, string key)
         {
-            // Returns null when the key is absent. The whole parameter list is rebuilt into a
-            // dictionary on each call.
+            // Returns null when the key is absent. Only entries with the requested key are examined,
+            // so a repeated key elsewhere in the list does not affect this lookup.
             object value;
-            GetCommandParameters(command).TryGetValue(key, out value);
+            ToUniqueDictionary(GetParameterList(command).Where(kvp => kvp.Key == key))
+                .TryGetValue(key, out value);
             return value;
         }
 
@@ -58,5 +58,38 @@
             RecoverableException dccException = DccExceptionFactory.CreateDccException(result, workingContext);
             return new CommandResult(CommandReturnCodes.Exception, returnValue, dccException);
         }
+
+        /// <summary>
+        /// Returns the parameter list of a command, or throws if the command does not carry a usable one
+        /// </summary>
+        private static IList<KeyValuePair<string, object>> GetParameterList(ICommand command)
+        {
+            object argument = command.Arguments["Parameters"];
+            var parameters = argument as IList<KeyValuePair<string, object>>;
+            if (parameters == null)
+            {
+                string found = argument == null ? "nothing" : argument.GetType().ToString();
+                throw new ArgumentNullException("command",
+                    "The \"Parameters\" argument must hold a list of key-value pairs, but holds " + found + ".");
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts parameters to a dictionary, or throws an exception that names all repeated keys
+        /// </summary>
+        private static Dictionary<string, object> ToUniqueDictionary(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            // Null keys are left to ToDictionary, which rejects them with ArgumentNullException.
+            List<string> repeatedKeys = parameters.GroupBy(kvp => kvp.Key)
+                .Where(entries => entries.Key != null && entries.Count() > 1)
+                .Select(entries => "'" + entries.Key + "'")
+                .ToList();
+            if (repeatedKeys.Count > 0)
+            {
+                throw new ArgumentException("The command repeats these parameters: " + string.Join(", ", repeatedKeys) + ".");
+            }
+            return parameters.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
     }
 }
